The stages screen is hard to diagnose from the console. When a picture cannot be found, nothing says which one or where it belonged. When a button seems dead, there is no way to tell whether the press arrived, what the screen showed at that moment, or which button's action raised an error.

The console should name missing pictures and where they are needed, confirm that the screen was built, and report every button press with its relevant state, including stage buttons and hero boxes. Errors should be tied to their button. What the buttons do must not change.

The stages builder hands work out to several controllers and then connects them to buttons. None of the code I am touching writes anything to the console. Pictures are looked up by name and assigned straight away, and each button is given a bare call, into a controller or, for the dungeon boss button, to show the boss panel. If something is off on this screen, the only evidence is what the player sees, and that evidence is ambiguous.

The pictures are the first gap. The empty party picture, the two floor arrow pictures and the four boss pictures all come from a lookup by string, and the result is used without a look at it. I expect the lookup to give null for an unknown name, though that still has to be checked; if it throws instead, the exception already speaks for itself. With null, a misspelled boss name simply leaves a blank card, and nobody learns which name was wrong.

The buttons are the second and larger gap. A press on a party slot runs setHeroToParty and then CheckHeroSet. If no hero appears, the press may have missed the button, the controller may have declined it, or the first call may have failed. Those three cases look the same today. The same holds for the start button, the floor list, the boss cards and the hero boxes.

I want the diagnostics here and not inside the controllers, because this is the one place where every button of the screen meets the thing it calls. The local variables needed for a useful message, such as the slot index, the floor number and the party images, are already in scope. Spreading messages over the stage, bonus and tutorial controllers would need many more touch points and would still miss a press that never reaches them.

So I put the connection itself into one small helper, OnStagesClick. It takes the button, a function that describes the press, and the action. On a press it builds the description, writes it, and only then runs the action. The order matters: the line is on the console even when the action throws or leaves the screen, and it shows the state before the action changes it. The description is a function because the texts and pictures are filled in after the wiring is done.

When the action throws, the helper writes an error that quotes the same description along with the exception type and message, and then rethrows with a plain throw. I do not want to swallow anything: whatever happens to an exception from a button today should keep happening. The added line only answers which button it came from, which a stack trace through a lambda tells poorly.

For the party slots I keep two separate listeners in the same order instead of folding both calls into one. How a failure in one listener affects the next is the event's business, and folding would fix that answer in this file. It also gives a useful pair of lines. Pressing slot 0 while it is empty writes nothing today. Afterwards it gives "stages: party slot 0 pressed, showing nonHeroImg", assuming the sprite carries its lookup name, and then "stages: set bonus check for party slot 0, showing" followed by the picture now in the slot. If both lines show the empty picture, no hero was placed.

The start button deserves the richest line, since a wrong party or formation only becomes visible after the screen is gone. It lists each slot with its picture and the place of the hero with the same index on the position map. I print the pictures and do not count filled slots, because counting would rest on a guess about how a controller marks a slot as empty. An image without a sprite is printed as "no picture", so the description does not fail on it.

The dungeon buttons report how many floors are open, counted from the interactable flag of the floor buttons. If the first-floor button is pressed while every floor is still locked, the line reads "stages: first floor button pressed, 0 of 60 floors open", which explains at once why nothing was selected. The repeat button says whether the repeat_on object is shown at the time of the press, so two presses in a row reveal whether the option flips.

The missing picture warning goes through a second helper that wraps the existing lookup and returns its result unchanged. If boss_druid cannot be found, today the card for floor 30 just gets a null sprite. Then it still gets null, and the console says: stages: picture "boss_druid" not found, needed for the boss card of floor 30. Each floor arrow asks for both arrow pictures, so one missing arrow picture is reported twice, once for floorDown and once for floorUp. That is accurate, since both are affected.

The two prefabs belong to this screen, so their taps use the same helper, which is why it is internal and not private. A stage button reports its number text and whether the chief or boss mark is active. A hero box reports the name text and whether the party panel is showing. For that I need the heroName text in a local, so I create it ahead of the loop over the remaining four names; the texts are still created in the same order.

One side effect is worth stating. Where a controller method was registered directly, as with startGamePlay or selectedStage, the listener is now a closure around it. Code that removed such a listener by naming the method would no longer match. I think it is unlikely that anything does this, because several of the neighbouring buttons already use lambdas that could not be removed that way, but a quick search is sensible.

I considered a switch to silence the messages and decided against it. Presses happen at human speed, the build line comes once per built scene, and warnings appear only when something is really missing. A switch would be one more thing to know about and would normally be off at the moment it is needed. All lines start with "stages:", so they are easy to filter.

A test should pin down the helper more than the wording. With an action that records its call, the press should write one line before the action runs, and the action should run exactly once. With an action that throws, the error line should quote the description and the same exception should come out. Beyond that, building the scene should write the line with 4 party slots, 60 dungeon floors and boss floors 30, 40, 50 and 60, and a press on a party slot should still reach both controllers in order.

@@ -11,6 +11,61 @@
 	/// <summary>Default places of the four party heroes on the position map (the first launch writes the same).</summary>
 	static readonly Vector3[] PartyPositions = { new Vector3(-1f, 0f, 1f), new Vector3(-0.3f, 0f, 1f), new Vector3(0.3f, 0f, 1f), new Vector3(1f, 0f, 1f) };
 
+	/// <summary>A picture of this scene by its name. One that is not found is named in the console together with the
+	/// place that needs it; the scene is built without it.</summary>
+	static Sprite StagesSprite(string name, string use)
+	{
+		Sprite sprite = Build.Sprite(name);
+		if (sprite == null)
+			Debug.LogWarning("stages: picture \"" + name + "\" not found, needed for " + use);
+		return sprite;
+	}
+
+	/// <summary>The name of the picture an image shows, for the console lines.</summary>
+	static string StagesPicture(Image img)
+	{
+		return img.sprite == null ? "no picture" : img.sprite.name;
+	}
+
+	/// <summary>What each party slot shows and where its hero stands on the position map, in slot order.</summary>
+	static string StagesParty(Image[] party, Image[] onMap)
+	{
+		var slots = new string[party.Length];
+		for (int i = 0; i < slots.Length; i++)
+			slots[i] = i + " " + StagesPicture(party[i]) + " at " + onMap[i].transform.position;
+		return string.Join("; ", slots);
+	}
+
+	/// <summary>How many floors of the dungeon list can be pressed, for the console lines.</summary>
+	static string StagesOpenFloors(System.Collections.Generic.List<Button> floors)
+	{
+		int open = 0;
+		foreach (Button floor in floors)
+			if (floor.interactable) open++;
+		return open + " of " + floors.Count + " floors open";
+	}
+
+	/// <summary>Connects a button of this scene (or of its prefabs) to what it calls. Each press first writes a line
+	/// with the state at that moment; when the call throws, the console also says which press it was, and the
+	/// exception goes on as before.</summary>
+	internal static void OnStagesClick(Button button, System.Func<string> what, System.Action action)
+	{
+		button.onClick.AddListener(() =>
+		{
+			string press = what();
+			Debug.Log("stages: " + press);
+			try
+			{
+				action();
+			}
+			catch (System.Exception e)
+			{
+				Debug.LogError("stages: error after \"" + press + "\": " + e.GetType().Name + ": " + e.Message);
+				throw;
+			}
+		});
+	}
+
 	/// <summary>The stage list (or dungeon floors), the party slots, the hero list and the party position map.
 	/// Start order: PositionController before StageController; the boss cards start when the dungeon panel opens.</summary>
 	[Scene("stages")]
@@ -21,7 +76,7 @@
 		Transform ui = Build.Obj("canvasPanel", canvas).MakeRect().transform;
 
 		// The party: four slots showing the empty picture until a hero is placed (Button#1..#4 of the scene).
-		var nonHero = Build.Sprite("nonHeroImg");
+		var nonHero = StagesSprite("nonHeroImg", "the empty party slots");
 		var party = new Image[4];
 		var partyButtons = new Button[4];
 		for (int i = 0; i < 4; i++)
@@ -45,7 +100,8 @@
 			arrow.AddComponent<BoxCollider2D>();
 			Image img = arrow.AddComponent<Image>();
 			arrows[i] = arrow.AddComponent<SelectFloorController>().Set("isNext", i == 1).Set("mImg", img)
-				.Set("upImg", Build.Sprite("floor_up")).Set("downImg", Build.Sprite("floor_down"));
+				.Set("upImg", StagesSprite("floor_up", "the arrow " + arrow.name))
+				.Set("downImg", StagesSprite("floor_down", "the arrow " + arrow.name));
 		}
 		Transform floorList = Build.Obj("floorList", dungeonPanel).transform;
 		var floors = new System.Collections.Generic.List<Button>();
@@ -63,7 +119,7 @@
 			GameObject card = Build.Obj("bossStage" + DungeonBosses[i].floor, bossPanel);
 			bossCards[i] = card.AddComponent<Button>();
 			Image img = Build.Obj<Image>("bossImg", card);
-			img.sprite = Build.Sprite(DungeonBosses[i].boss);
+			img.sprite = StagesSprite(DungeonBosses[i].boss, "the boss card of floor " + DungeonBosses[i].floor);
 			var markers = new GameObject[3];
 			for (int m = 0; m < markers.Length; m++) markers[m] = Build.Hidden("floorMark" + m, card.transform);
 			card.AddComponent<BossStageInfo>().Set("bossImg", img).Set("floors", markers)
@@ -140,34 +196,52 @@
 			.Set("dungeonBossBtn", bossBtn).Set("floors", floors).Set("itemSetController", itemSets);
 		stage.Set("gold", Build.Text("gold", ui)).Set("cristal", Build.Text("cristal", ui));
 
-		// What the buttons call, as their inspectors would hold it.
+		// What the buttons call, as their inspectors would hold it; every press is written to the console first.
 		for (int i = 0; i < 4; i++)
 		{
 			int slot = i;
 			Image img = party[i];
-			partyButtons[i].onClick.AddListener(() => stage.setHeroToParty(slot));
-			partyButtons[i].onClick.AddListener(() => bonus.CheckHeroSet(img));
-		}
-		start.onClick.AddListener(stage.startGamePlay);
-		exit.onClick.AddListener(() => stage.returnTotheGameMap("gamemap"));
-		repeatBtn.onClick.AddListener(() => stage.setOption("isrepeat"));
-		firstBtn.onClick.AddListener(() => stage.goDungeonFloor(true));
-		lastBtn.onClick.AddListener(() => stage.goDungeonFloor(false));
+			// Two listeners, so the second line shows the slot as setHeroToParty left it.
+			OnStagesClick(partyButtons[i],
+				() => "party slot " + slot + " pressed, showing " + StagesPicture(img),
+				() => stage.setHeroToParty(slot));
+			OnStagesClick(partyButtons[i],
+				() => "set bonus check for party slot " + slot + ", showing " + StagesPicture(img),
+				() => bonus.CheckHeroSet(img));
+		}
+		OnStagesClick(start,
+			() => "start button pressed, party: " + StagesParty(party, partyImgs),
+			stage.startGamePlay);
+		OnStagesClick(exit, () => "exit button pressed", () => stage.returnTotheGameMap("gamemap"));
+		OnStagesClick(repeatBtn,
+			() => "repeat button pressed, repeat_on is " + (repeat[0].activeSelf ? "shown" : "hidden"),
+			() => stage.setOption("isrepeat"));
+		OnStagesClick(firstBtn,
+			() => "first floor button pressed, " + StagesOpenFloors(floors),
+			() => stage.goDungeonFloor(true));
+		OnStagesClick(lastBtn,
+			() => "max floor button pressed, " + StagesOpenFloors(floors),
+			() => stage.goDungeonFloor(false));
 		for (int i = 0; i < floors.Count; i++)
 		{
 			int n = i + 1;
-			floors[i].onClick.AddListener(() => stage.selectDungeonFloor(n));
-		}
-		bossBtn.onClick.AddListener(() => bossPanel.SetActive(true));
+			OnStagesClick(floors[i], () => "dungeon floor " + n + " pressed", () => stage.selectDungeonFloor(n));
+		}
+		OnStagesClick(bossBtn,
+			() => "dungeon boss button pressed, " + StagesOpenFloors(floors),
+			() => bossPanel.SetActive(true));
 		for (int i = 0; i < bossCards.Length; i++)
 		{
 			int floor = DungeonBosses[i].floor;
-			bossCards[i].onClick.AddListener(() => stage.selectBossStage(floor));
-		}
-		tutoNext.onClick.AddListener(tutorial.nextStep);
-		bonusBtn.onClick.AddListener(bonus.showMoaBonus);
-		next.onClick.AddListener(bonus.Next);
-		before.onClick.AddListener(bonus.Before);
+			OnStagesClick(bossCards[i], () => "boss card of floor " + floor + " pressed", () => stage.selectBossStage(floor));
+		}
+		OnStagesClick(tutoNext, () => "tutorial button pressed", tutorial.nextStep);
+		OnStagesClick(bonusBtn, () => "set bonus button pressed", bonus.showMoaBonus);
+		OnStagesClick(next, () => "next set bonus button pressed", bonus.Next);
+		OnStagesClick(before, () => "previous set bonus button pressed", bonus.Before);
+
+		Debug.Log("stages: scene built, " + party.Length + " party slots, " + floors.Count + " dungeon floors, boss floors "
+			+ string.Join(", ", System.Array.ConvertAll(DungeonBosses, b => b.floor.ToString())));
 	}
 }
 
@@ -182,7 +256,8 @@
 		go.AddComponent<Image>();
 		Button button = go.AddComponent<Button>();
 		StageInfo info = go.AddComponent<StageInfo>();
-		info.Set("stageNo", Build.Text("stageNo", go.transform));
+		Text stageNo = Build.Text("stageNo", go.transform);
+		info.Set("stageNo", stageNo);
 		info.Set("selected", Build.Hidden("selected", go.transform)).Set("normal", Build.Hidden("normal", go.transform));
 		GameObject chief = Build.Hidden("cheif", go.transform);
 		Build.Text("mark", chief.transform, "CHIEF");
@@ -190,7 +265,9 @@
 		Build.Text("mark", boss.transform, "BOSS");
 		Build.Text("mark", info.selected.transform, "SELECTED");
 		info.Set("cheif", chief).Set("boss", boss);
-		button.onClick.AddListener(info.selectedStage);
+		Scenes.OnStagesClick(button,
+			() => "stage \"" + stageNo.text + "\" pressed" + (boss.activeSelf ? ", boss" : chief.activeSelf ? ", chief" : ""),
+			info.selectedStage);
 		return go;
 	}
 
@@ -213,9 +290,13 @@
 		GameObject onGame = Build.Hidden("onGamePanel", go.transform);
 		Build.Text("mark", onGame.transform, "PARTY");
 		box.Set("btnBg", bg).Set("heroIcon", icon).Set("heroLevel", level).Set("onGamePanel", onGame);
-		foreach (string t in new[] { "heroName", "expTxt", "hpTxt", "dpsTxt", "atkType" })
+		Text heroName = Build.Text("heroName", go.transform);
+		box.Set("heroName", heroName);
+		foreach (string t in new[] { "expTxt", "hpTxt", "dpsTxt", "atkType" })
 			box.Set(t, Build.Text(t, go.transform));
-		button.onClick.AddListener(box.clickHeroToParty);
+		Scenes.OnStagesClick(button,
+			() => "hero \"" + heroName.text + "\" pressed" + (onGame.activeSelf ? ", already in the party" : ""),
+			box.clickHeroToParty);
 		return go;
 	}
 }
